The enrage bonus can only grow during a fight. Every default weapon hit the owner takes raises it, nothing limits it, and nothing brings it down until combat ends. In long fights a frequently hit unit becomes overwhelming, and lowering the per-hit amount also makes the power dull in short ones.

Let each enrage power optionally have a ceiling on its accumulated bonus, and optionally lose a set amount after each of the owner's own default weapon attacks. The status marker should disappear when the bonus runs out. Tooltip texts should be able to show the new values. Powers that set neither option must play as they do now.

The power keeps one running total, BonusDamageToApply. Each time the owner is the defender of a default weapon attack, the after-receive handler adds BonusDamage to it, and the header comment says the owner's own default weapon attacks then carry that total until combat ends. The only number a designer can tune is BonusDamage, which sets how steep the climb is. Neither the height of the climb nor its duration within a fight can be adjusted.

That makes fight length the real balance factor. With BonusDamage at 1, three hits taken give +3 and thirty give +30, and the increment itself applies no check on the sum. Tuning the increment down to tame the long case weakens the short case equally, so the missing controls have to act on the total rather than on the step.

I want two independent controls, because they answer different needs. A ceiling bounds the worst case while leaving the early build-up alone. A loss per own attack turns the bonus into something the owner spends, so it has to keep being hit to stay enraged. Both become public integer fields beside BonusDamage, matching how the existing value is set, and both default to zero, meaning off. Existing powers that know nothing of the new fields should therefore keep their present numbers.

The ceiling belongs right after the increment. Clamping only when the bonus is applied to an attack would also bound the damage, but the stored total would carry on growing out of sight: the hover text would show a number the attacks do not use, and the loss would first eat the invisible surplus. Clamping the stored total keeps the hover text, the damage and the loss in agreement. With BonusDamage 1 and a ceiling of 2, three hits taken give a total of 3 under the present lines and 2 under the new ones. The sound still plays on a hit at the ceiling, since it marks the hit and I see no reason to silence it.

For the loss, the after-receive handler is the natural place. It already has to compare data.Defender with OwnerRef, so it evidently hears about damage dealt to others as well, and the same arguments carry an Attacker. By then the attack has probably had its bonus applied, so lowering the total affects only later attacks. Lowering it in the before-apply handler instead would tie the result to the order of statements there and would spend the bonus before the damage is settled. I use the same default weapon card test for spending as for gaining, so other cards neither feed nor drain the total.

Take a total of 3 and a loss of 2. Today the owner's next two weapon attacks both get +3 and the total remains 3. With the new lines the first gets +3 and leaves 1, the second gets +1 and leaves 0, because the subtraction is floored at zero. Without that floor the total would reach -1 and the following attack would be weakened, which is not what losing a bonus should mean.

The status marker needs care, since the total can now return to zero in mid-combat. The gaining branch adds the marker whenever it finds the total at zero, so if the loss left the old marker in place, the next hit would add a second one. Removing it as soon as the total reaches zero keeps the two in step. The loss is skipped when the total is already zero, which avoids repeated removals. The removal at combat end may then find no marker, but that is already the case after a fight in which the owner was never hit.

If the owner somehow strikes itself, the loss runs first and the gain second, so the hit just taken is not spent at once. One thing still to check is whether the after-receive event is raised for a killing blow or once per target for an attack with several; the loss follows whatever it does.

The tooltip methods pass the new values as further format arguments, which texts using only {0} ignore. Tests should pin the unchanged defaults, the ceiling when a step overshoots it, the floor at zero, and the marker going away and coming back once on the next hit taken.

@@ -3,6 +3,8 @@
  * that bonus to its own default weapon attacks. For example, with BonusDamage 1, three hits taken
  * give +3 on every later weapon attack until combat ends. At combat end, ExitCombat resets the
  * total and removes the status marker.
+ * MaxBonusDamage can cap the total, and BonusDamageLostPerAttack can drain it as the owner attacks.
+ * Both are off by default, which gives the plain build-up described above.
  */
 using UnityEngine;
 
@@ -10,7 +12,17 @@
 {
     public int BonusDamage = 1;
     /// <summary>
-    /// Running total of gained bonus; the status marker is added when this first leaves zero.
+    /// Highest total the bonus can build up to. Zero or less means no limit.
+    /// </summary>
+    public int MaxBonusDamage = 0;
+    /// <summary>
+    /// Amount taken off the total after each default weapon attack made by the owner. Zero or less
+    /// keeps the total until combat ends.
+    /// </summary>
+    public int BonusDamageLostPerAttack = 0;
+    /// <summary>
+    /// Running total of gained bonus; the status marker is added when this leaves zero and removed
+    /// when it is used up or combat ends.
     /// </summary>
     private int BonusDamageToApply;
     public override void Initialize()
@@ -23,16 +35,17 @@
 
     public override string GetTooltipDescription(string baseText)
     {
-        return string.Format(baseText, BonusDamage);
+        // Texts may use {1} for the cap and {2} for the loss per attack.
+        return string.Format(baseText, BonusDamage, MaxBonusDamage, BonusDamageLostPerAttack);
     }
 
     /// <summary>
     /// The hover text shows the current accumulated total, while the plain tooltip shows the
-    /// per-hit increment.
+    /// per-hit increment. Both texts can also use {1} for the cap and {2} for the loss per attack.
     /// </summary>
     public override string GetHoverTooltipDescription(string baseText, Creature affectedUnit)
     {
-        return string.Format(baseText, BonusDamageToApply);
+        return string.Format(baseText, BonusDamageToApply, MaxBonusDamage, BonusDamageLostPerAttack);
     }
 
     private void EnterCombat(EventArguments args)
@@ -57,6 +70,19 @@
     private void OnAfterReceiveDamageSource(EventArguments args)
     {
         DamageSourceEventArgs data = args as DamageSourceEventArgs;
+        // The owner's attack has already been resolved here, so the loss only affects later attacks.
+        if (data.Attacker == OwnerRef && BonusDamageLostPerAttack > 0 && BonusDamageToApply > 0)
+        {
+            if (data.CardUsed != null && data.CardUsed.IsDefaultNormalWeaponCard())
+            {
+                BonusDamageToApply = Mathf.Max(0, BonusDamageToApply - BonusDamageLostPerAttack);
+                // Remove the marker at zero, because the next qualifying hit taken adds it again.
+                if (BonusDamageToApply == 0)
+                {
+                    RemoveAsActiveStatusPower();
+                }
+            }
+        }
         if (data.Defender == OwnerRef)
         {
             if (data.CardUsed != null && data.CardUsed.IsDefaultNormalWeaponCard())
@@ -68,6 +94,10 @@
                     AddAsActiveStatusPower();
                 }
                 BonusDamageToApply += BonusDamage;
+                if (MaxBonusDamage > 0)
+                {
+                    BonusDamageToApply = Mathf.Min(BonusDamageToApply, MaxBonusDamage);
+                }
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SoundFxGroup1);
             }
         }
